The flexible number converter can read a JSON string such as "NaN", or one that overflows such as "1e400", as a non-finite double. Writing that value back then throws, because JSON has no literal for NaN or infinity, and this also breaks when callers hand in such a double or float. Such strings should read back unchanged, and non-finite numbers should serialize instead of failing.

On the read side, ParseNumericString tries int, then long, then double.TryParse with the current culture, and returns a double whenever that last parse succeeds. double.TryParse succeeds for more than ordinary numbers. A string equal to the culture's NaN symbol comes back as double.NaN, which is "NaN" under the invariant and English cultures. On current runtimes an exponent too large for a double, as in "1e400", comes back as positive infinity. On the write side, the double and float cases pass the value straight to Utf8JsonWriter.WriteNumberValue, and that method rejects NaN and infinities with an exception. So the converter breaks its own promise that a non-numeric string read here writes back as the same string: "NaN" turns into a value that the same converter cannot write.

I am fixing both ends, because each failure also happens without the other. On read, once double.TryParse succeeds, I check double.IsFinite. If the result is not finite, I fall through to the existing last step, which returns the original string. "NaN" then stays the string "NaN", and "1e400" stays "1e400", so no precision or spelling is lost. I considered keeping the double and only repairing Write. That would still change what callers receive for such strings, and it would write "1e400" back as "Infinity". Returning the string is the option that matches the converter's existing fallback.

On write, a caller can still box double.NaN or float.PositiveInfinity directly, and today that throws. I add guarded cases, using double.IsFinite and float.IsFinite, in front of the plain double and float cases. They write the value as a JSON string formatted with the invariant culture, which gives "NaN", "Infinity" or "-Infinity" whatever the machine's culture is. The guarded cases must come before the unguarded ones, or the compiler treats them as subsumed. I use the fully qualified System.Globalization.CultureInfo so the using block at the top of the file stays as it is. Writing a string matches what the default branch already does for values it cannot write as numbers. A plain null would lose the information.

Finite values behave as before. "1.5" still reads as the double 1.5, and 2.5 still writes as the number 2.5. Ints, longs and decimals are untouched, as are the Number token path in Read and its TryGetInt64 and GetDouble branches. I also correct the comments in Write and ParseNumericString so they describe the non-finite handling.

Some examples. Today, reading the string "NaN" gives double.NaN, and writing that value throws ArgumentException. Afterwards, reading gives the string "NaN" and writing produces "NaN" as a JSON string. Today, "1e400" reads as positive infinity and cannot be written. Afterwards it reads and writes as the string "1e400". Tests should pin both of these round trips. They should also check that a boxed double.NegativeInfinity writes as the string "-Infinity", that float.NaN writes as "NaN", and that 1.5 and "1.5" are unaffected.

@@ -32,6 +32,8 @@
         {
             // Numeric and boolean boxes keep their JSON type; any other value is written through
             // ToString, so a non-numeric string read here writes back as the same string.
+            // NaN and infinities have no JSON number form, so they are written as invariant
+            // strings ("NaN", "Infinity", "-Infinity") instead of throwing.
             switch (value)
             {
                 case int intValue:
@@ -40,11 +42,17 @@
                 case long longValue:
                     writer.WriteNumberValue(longValue);
                     break;
+                case double doubleValue when !double.IsFinite(doubleValue):
+                    writer.WriteStringValue(doubleValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    break;
                 case double doubleValue:
                     writer.WriteNumberValue(doubleValue);
                     break;
                 case decimal decimalValue:
                     writer.WriteNumberValue(decimalValue);
+                    break;
+                case float floatValue when !float.IsFinite(floatValue):
+                    writer.WriteStringValue(floatValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     break;
                 case float floatValue:
                     writer.WriteNumberValue(floatValue);
@@ -82,12 +90,14 @@
                 return longResult;
             }
 
-            if (double.TryParse(value, out double doubleResult))
+            // A string that parses to NaN or an infinity ("NaN", or an overflow such as "1e400")
+            // is kept as the original string, since such a double could not be written back.
+            if (double.TryParse(value, out double doubleResult) && double.IsFinite(doubleResult))
             {
                 return doubleResult;
             }
 
-            return value; // Return as string if it can't be parsed as a number
+            return value; // Return as string if it can't be parsed as a finite number
         }
     }
 }
